Activating a promo that is already active stacks a second copy of its UI instead of replacing the first. The panel found under RatioAdapter is reused, but each activation clones another PromoGfx under its content, so the old graphic stays next to the new one. The carousel is asked for a new badge every time, and a promo that moves to a different bundle keeps the panel frame cloned from the old bundle. A repeated activation should leave exactly one up-to-date badge and panel for the promo, built from the bundle it was just activated from.

Today OnPromoActivated does the same work whether or not the promo is already recorded in instantiatedBundleIdByPromoId. It builds the badges, builds the panel, and then either overwrites or adds the record. The dictionary update was written so that re-activation does not throw, but nothing else in the path is aware of re-activation.

InstantiatePromoPanel looks for a child named offerId + "Panel" under RatioAdapter and reuses it if one is there. Its own comment says this is so that a repeated activation does not clone a second copy, and that part works. The graphic does not. After the lookup, the method instantiates PromoGfxCustom or PromoGfx from the prefab whenever one of them is present and, when the clone carries UIPromoGfx, parents it under "content" with the name "root". On a reused panel the earlier "root" is still there. Take promo "summer" activated twice from bundle "b1": under the present lines, summerPanel/content ends up with two children named "root". The panel is pointed at the newer one through SetPromoGfx, but the older one keeps rendering and keeps its button wiring.

The badge side has the same shape. InstantiateBadges calls CreateCarouselItemForBadge on every activation and never removes what the earlier call created. UnloadPromoButton is the only teardown for that item, and it runs only from UnloadData. So the carousel is probably asked for a second item for "summer". Whether it dedupes by offer id still has to be checked, but this class should not rely on it.

The bundle switch is the third case. Suppose "summer" was activated from "b1" and is now activated from "b2". The lookup finds summerPanel, which was cloned from b1's McPromoPanel, and reuses it. The new b2 graphic goes inside b1's frame, and b1's graphic is left beside it. The record is then overwritten to "b2", so anything later that asks which bundle the promo came from gets "b2", while the panel on screen is half b1.

I want activation to mean rebuild, not append. I first considered running UnloadData on the promo before rebuilding it, which would treat re-activation as deactivate plus activate. But UnloadPromoPanel lives in SoccerPromotions, and it probably destroys the panel object. Unity's Object.Destroy only takes effect at the end of the frame, so the Find under RatioAdapter a few lines later would most likely still return the dying panel, and the code would reuse it. UnloadData also removes the record, which would erase the previous bundle id that I need to compare against. So I keep the teardown local and explicit.

In OnPromoActivated I read the previous bundle id with TryGetValue before anything is built. That gives two facts. wasInstantiated says an earlier activation left UI behind. bundleChanged says that earlier UI came from a different bundle; it uses the static string.Equals, which is ordinal like IsDifferentPromoSystem and does not trip on a null id. The record update becomes a single indexer assignment, which covers both the add and overwrite cases. The comment there is adjusted so it no longer talks about Add being avoided by a branch.

InstantiateBadges gets a replaceExisting flag and calls UnloadPromoButton for the offer before creating the new carousel item. I put that after the null-prefab return on purpose. An activation whose prefab is null builds nothing, and it should not strip the badge that is already working. That keeps the existing rule that both builders do nothing on a null prefab.

InstantiatePromoPanel gets a discardExistingPanel flag, fed from bundleChanged, and the lookup splits into two cases. If the bundle changed and a panel exists, the panel is discarded and popupTransform is cleared, so the existing clone branch builds a fresh panel from the new bundle's McPromoPanel. If the bundle is the same, the panel is reused as before, but every child named "root" under its content is cleared first. Either way, the rest of the method then attaches at most one new graphic.

The discarding has to beat the deferred destroy. Because Destroy waits for the end of the frame, a discarded panel must also leave the hierarchy at once. Otherwise the later lookup of offerId + "Panel/content" could still resolve to the old object. A small helper therefore deactivates the target, sets its parent to null, and then calls Object.Destroy. Deactivating first also keeps the detached UI from doing anything in the frame it still exists. The same helper clears the old "root" children. That walk runs backwards over content.childCount, because detaching a child shifts the indices of the ones after it.

With the new lines, "summer" activated twice from "b1" gives this: the old carousel item is unloaded and a new one created, summerPanel is reused, its old "root" is detached and destroyed, and one new "root" is attached and wired. Activating "summer" from "b2" after "b1" discards summerPanel and clones a new one from b2's McPromoPanel. That clone is placed at promoPanelsRoot's sibling index and named summerPanel, and the b2 graphic goes inside it. The record reads "b2" in both the old and new code, but only now does the UI match it.

Several edge cases need a deliberate answer. On a reused panel whose new prefab has neither PromoGfxCustom nor PromoGfx, the old "root" is still cleared, so the panel looks as a freshly cloned one would. The panel may still hold the stale SetPromoGfx reference in that case; McPromoPanel probably checks it before use, and that should be confirmed. A first activation has wasInstantiated false, so neither flag is set and the behaviour is exactly as today. Reset and OnPromoDeactivated do not change. A promo whose popup is not visible still returns before the lookup, so a panel it had earlier is left alone, as now.

One gap is accepted. An activation with a null prefab still overwrites the recorded bundle id, as the existing comment says. A later activation from that same bundle then compares equal and reuses the panel. That matches the current rule that the record follows the latest activation, and I do not want to change what is recorded.

AddPromoPanel is still called at the end for the offer, as before. On reuse it was already being called a second time for the same id, so whatever SoccerPromotions does with a repeat registration is unchanged. In the discard case it receives the new panel's McPromoPanelInterface, which probably replaces the old registration; that also has to be checked. The construction call in the container is untouched, and the interface methods keep their signatures.

A test should pin down the following. Two activations from one bundle leave a single "root" under content and one carousel item, and the panel under RatioAdapter is the same object both times. An activation from a second bundle leaves a single offerId + "Panel" child whose frame comes from the second bundle. A null prefab on re-activation neither removes the badge nor touches the panel.

@@ -5,6 +5,9 @@
  * promo has a visible popup, a hidden popup panel. It also records which bundle the promo came
  * from. Deactivation and Reset unload each promo's panel and button through the shared
  * SoccerPromotions instance and drop its record from the promo-to-bundle map.
+ * Activating a promo that is already recorded rebuilds its UI in place: the earlier badge is
+ * replaced, a panel from the same bundle is reused with its old graphic cleared, and a panel from
+ * a different bundle is discarded and cloned afresh.
  */
 using Mit_PromotionSystem;
 using System.Collections.Generic;
@@ -95,21 +98,20 @@
             return;
         }
 
+        // An earlier activation of the same promo left a badge, and possibly a panel, behind. They
+        // are rebuilt rather than stacked; a panel cloned from another bundle is not reused.
+        string previousBundleId;
+        bool wasInstantiated = instantiatedBundleIdByPromoId.TryGetValue(promoId, out previousBundleId);
+        bool bundleChanged = wasInstantiated && !string.Equals(previousBundleId, bundleId);
+
         // Both builders return early on a null prefab, yet the promo is still recorded and the UI
         // refresh still runs below.
-        InstantiateBadges(promoSystemId, promoId, dataPrefab);
-        InstantiatePromoPanel(promoSystemId, promoId, dataPrefab);
-
-        // Re-activating a promo overwrites its bundle id instead of calling Add, which would throw
+        InstantiateBadges(promoSystemId, promoId, dataPrefab, wasInstantiated);
+        InstantiatePromoPanel(promoSystemId, promoId, dataPrefab, bundleChanged);
+
+        // Re-activating a promo overwrites its bundle id; the indexer, unlike Add, does not throw
         // on a duplicate key.
-        if (instantiatedBundleIdByPromoId.ContainsKey(promoId))
-        {
-            instantiatedBundleIdByPromoId[promoId] = bundleId;
-        }
-        else
-        {
-            instantiatedBundleIdByPromoId.Add(promoId, bundleId);
-        }
+        instantiatedBundleIdByPromoId[promoId] = bundleId;
 
         GameManager.Instance.UpdateUiForMcPromo();
     }
@@ -130,12 +132,20 @@
     /// The prefab's children are handed over as they are, without being cloned; a missing child is
     /// passed as null, so the carousel may get only one of the two badges.
     /// </summary>
-    void InstantiateBadges(string promoSystemId, string offerId, GameObject dataPrefab)
+    void InstantiateBadges(string promoSystemId, string offerId, GameObject dataPrefab, bool replaceExisting)
     {
         if (dataPrefab == null)
         {
             return;
         }
+
+        // The earlier carousel item is dropped only once a new one is about to be built, so a
+        // null prefab leaves the existing badge in place.
+        if (replaceExisting)
+        {
+            soccerPromotions.UnloadPromoButton(offerId);
+        }
+
         Transform bigBadge = dataPrefab.transform.Find("McBadgeBig");
         Transform topBadge = dataPrefab.transform.Find("PromoGfx");
 
@@ -155,7 +165,12 @@
         soccerPromotions.CreateCarouselItemForBadge(promoSystemId, offerId, bigBadgeGo, topBadgeGo);
     }
 
-    void InstantiatePromoPanel(string promoSystemId, string offerId, GameObject dataPrefab)
+    /// <summary>
+    /// When discardExistingPanel is set, a panel left by an earlier activation is thrown away and a
+    /// fresh one is cloned from this prefab; otherwise that panel is reused with its old graphic
+    /// cleared.
+    /// </summary>
+    void InstantiatePromoPanel(string promoSystemId, string offerId, GameObject dataPrefab, bool discardExistingPanel)
     {
         if (dataPrefab == null)
         {
@@ -172,12 +187,23 @@
         GameObject popup = null;
         Transform ratioAdapter = UIRoot.Instance.transform.Find("RatioAdapter");
         // A panel named offerId + "Panel" (for example "summerPanel") is reused if it is already
-        // under RatioAdapter, so a repeated activation does not clone a second copy.
+        // under RatioAdapter and was cloned from the same bundle, so a repeated activation does not
+        // clone a second copy. One cloned from another bundle is discarded so the new bundle's
+        // McPromoPanel is used instead.
         Transform popupTransform = ratioAdapter.Find(offerId + "Panel");
 
+        if (popupTransform != null && discardExistingPanel)
+        {
+            DiscardDetached(popupTransform);
+            popupTransform = null;
+        }
+
         if (popupTransform != null)
         {
             popup = popupTransform.gameObject;
+            // The graphic attached by the earlier activation would otherwise stay under content
+            // next to the new one.
+            RemovePreviousPromoGfx(popupTransform);
         }
         else
         {
@@ -295,6 +321,42 @@
         soccerPromotions.AddPromoPanel(offerId, promoPanel);
     }
 
+    /// <summary>
+    /// Takes a UI object out of the hierarchy at once and destroys it. Object.Destroy only runs at
+    /// the end of the frame, so without detaching, the Find calls in InstantiatePromoPanel would
+    /// still return it.
+    /// </summary>
+    void DiscardDetached(Transform target)
+    {
+        target.gameObject.SetActive(false);
+        target.SetParent(null, false);
+        Object.Destroy(target.gameObject);
+    }
+
+    /// <summary>
+    /// Clears every "root" graphic that an earlier activation attached under the panel's content.
+    /// Walks backwards because discarding a child shifts the indices of those after it.
+    /// </summary>
+    void RemovePreviousPromoGfx(Transform panel)
+    {
+        Transform content = panel.Find("content");
+
+        if (content == null)
+        {
+            return;
+        }
+
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+
+            if (child.name == "root")
+            {
+                DiscardDetached(child);
+            }
+        }
+    }
+
     private bool IsDifferentPromoSystem(string systemId)
     {
         // Ordinal, case-sensitive comparison against the id fixed at construction.
